Every operation on the article family proxy is sent again after a failure for as long as the retry hook agrees, and that includes deletes, saves and label updates. A failure does not show whether the service already carried out the write, so a resend can apply it twice, and the caller never learns that it happened. Callers need a setting on the proxy, off by default, that makes these three writes go out at most once and passes the first exception to the caller. Reads should keep their retries, and the retry hook should still see every failure.

The header describes one retry pattern for every call: run the inner method, and if it throws, ask OnExceptionCall whether to go round again, rethrowing only when the answer is false. Supprimer, Sauver and MajLibSubst all follow it with the same condition in their catch block. A true answer increments numRappel and the loop sends the same request again. Nothing in that condition distinguishes an operation that changes data from one that only reads it.

That distinction matters because an exception on the client side says little about what happened on the service side. The write may never have arrived, or it may have been completed and only the reply lost. For a read the difference is harmless. For a write, a second send may act on a state the first one already changed. Sauver is the most exposed of the three: it hands back idFamille through an out parameter, so it probably creates families as well as updating them, and a repeated creation could leave two. Whether the service guards against that still has to be checked, but the proxy should not force every caller to rely on it.

The caller also has no way to notice. When a retry succeeds, the out values come from the successful attempt and the earlier exception is swallowed. A screen that would rather reload the family and look before saving again has no chance to do so, because the resend has already gone out by the time control returns.

I want this to be a choice and not a new rule. Automatic retries are probably useful when a connection has simply gone stale, and existing callers may depend on them for writes too. So the proxy gets a public boolean property, EcrituresSansRappel, which is false unless somebody sets it. An auto-implemented property starts out false on its own, so the constructor keeps its four parameters and its empty body, and whatever builds the proxy today carries on unchanged. Code that holds the proxy only through IFamArtService has to reach the concrete type to set it, which seems acceptable for something that concerns transport and not the service contract.

The decision itself goes into one small private method, DoitRappelerEcriture, which the three write methods call in place of OnExceptionCall. I could repeat the extra test in each catch block, but the order of evaluation is important and I prefer to state it once. The method takes the same exception and the same counter, so the loops around it keep their shape and the rethrow path is the one they already have.

The order is this: OnExceptionCall is asked first, always, and the property is looked at afterwards. Testing the property first would skip the hook whenever the option is on. The hook belongs to the base class and probably does more than answer yes or no, for instance putting a broken channel back into a usable state, so bypassing it could leave the proxy unfit for the next call. With the hook asked first, the option can only turn a yes into a no. It never causes a retry that the hook refused.

Take a Sauver whose first two attempts throw and whose third would succeed, with a hook that answers true each time. Under the present lines the hook receives 0 and then 1, the save is sent three times, and the caller gets the third attempt's idFamille with no sign of the two failures. With the new option off, the sequence is identical, since the method returns exactly what the hook returned. With it on, the hook receives 0 and answers true, DoitRappelerEcriture returns false, and the first exception reaches the caller after a single send.

If the hook answers false on the first failure, the option makes no difference: false stays false and the exception is rethrown either way. The property is read at the moment of each failure, so changing it while a write is in progress affects the next failure of that write. I see no need to freeze the value at the start of the call. There is a cost with the option on: a write that fails only because of a stale connection also surfaces to the caller, and this is the reason to leave it off by default.

Some comments have to move with the behaviour. The header says that a rethrow follows only from a false answer, the one in Supprimer says that OnExceptionCall alone decides, and the one in MajLibSubst ties the bare throw to that same answer. All three would be incomplete once the option exists.

Tests should use a fake inner service that counts sends and a hook that records its arguments. With the option off, two failures then a success should give three sends and recorded counts 0 and 1 for each write. With it on, one failure should give one send, one recorded 0, and the very exception that was thrown. A read such as ChargerListe should still be retried with the option on, which pins down that only writes are affected.

@@ -3,7 +3,9 @@
  * comes from ServiceProxyBase, and wraps every call in the same retry pattern. Each method runs
  * BeforeCall under its own name, then loops: it calls the inner method, and if that throws it asks
  * OnExceptionCall, with the exception and the number of failures so far, whether to try again,
- * rethrowing when the answer is false. A finally block then calls AfterCall with the same name.
+ * rethrowing when the answer is false. The writes (Supprimer, Sauver, MajLibSubst) ask through
+ * DoitRappelerEcriture instead, which also refuses the retry when EcrituresSansRappel is set.
+ * A finally block then calls AfterCall with the same name.
  * Results come back either as an out BusinessResult or as a BusinessResult<T> return value, passed
  * through from the inner call without inspection.
  */
@@ -34,6 +36,34 @@
             : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         {
         }
+
+        /// <summary>
+        /// When true, a write (Supprimer, Sauver, MajLibSubst) that throws is never sent again: its
+        /// first exception goes to the caller. False by default, in which case OnExceptionCall
+        /// alone decides, for writes as for reads.
+        /// </summary>
+        /// <remarks>
+        /// An exception does not prove that the service did nothing: the write may have been
+        /// carried out and only its reply lost, and a retry would then apply it a second time.
+        /// Set this option when the caller prefers to check the state before sending again.
+        /// </remarks>
+        public bool EcrituresSansRappel { get; set; }
+
+        /// <summary>
+        /// Decides whether a write that has just failed is sent again: OnExceptionCall must accept
+        /// the retry and EcrituresSansRappel must not forbid it.
+        /// </summary>
+        /// <param name="e">Exception thrown by the inner call</param>
+        /// <param name="numRappel">Number of retries already made for this call</param>
+        /// <returns>true to send the write again, false to rethrow</returns>
+        private bool DoitRappelerEcriture(Exception e, int numRappel)
+        {
+            // OnExceptionCall is asked first and in every case, so that it sees each failure even
+            // when the option is set; the option can only turn its yes into a no.
+            bool rappelAccepte = OnExceptionCall( e,numRappel );
+
+            return rappelAccepte && !EcrituresSansRappel;
+        }
         
         /// <summary>
         /// Supprimer
@@ -68,10 +98,12 @@
                     }
                     catch (Exception e)
                     {
-                        // OnExceptionCall decides from the exception and the attempt count whether
-                        // to retry; for example, two failures followed by a success call it with 0
-                        // and then 1, and the caller gets the third attempt's result.
-                        if ( OnExceptionCall( e,numRappel ) )
+                        // Unless EcrituresSansRappel is set, OnExceptionCall decides from the
+                        // exception and the attempt count whether to retry; for example, two
+                        // failures followed by a success call it with 0 and then 1, and the caller
+                        // gets the third attempt's result. With the option set, the first failure
+                        // is rethrown.
+                        if ( DoitRappelerEcriture( e,numRappel ) )
                         {
                             ++numRappel;
                         }
@@ -114,7 +146,9 @@
                     }
                     catch (Exception e)
                     {
-                        if ( OnExceptionCall( e,numRappel ) )
+                        // The failed attempt may already have saved famArt on the service side;
+                        // EcrituresSansRappel lets the caller refuse the blind resend.
+                        if ( DoitRappelerEcriture( e,numRappel ) )
                         {
                             ++numRappel;
                         }
@@ -228,10 +262,10 @@
                     }
                     catch (Exception e)
                     {
-                        // When OnExceptionCall returns false, the bare throw rethrows the caught
-                        // exception with its original stack trace, and the finally block still
-                        // calls AfterCall.
-                        if ( OnExceptionCall( e,numRappel ) )
+                        // When OnExceptionCall returns false or EcrituresSansRappel is set, the
+                        // bare throw rethrows the caught exception with its original stack trace,
+                        // and the finally block still calls AfterCall.
+                        if ( DoitRappelerEcriture( e,numRappel ) )
                         {
                             ++numRappel;
                         }
